Two spots in the rule tests pack their logic into chained conditional expressions, which makes them hard to read and check. One decides how a played pattern ended, the other turns a path direction into a grid step. Both should be plain, readable statements.

In PatternAndChecks, each case's result comes from one expression that runs over three lines. It nests three conditionals: victory traced gives "won", no error line gives "none", and otherwise it compares the bracketed prefix of the last "sound Cloche" line before the error with the error's own prefix. The error line is looked up before the victory test even though a won run never needs it. In Route, a single line declares both dx and dz with two nested conditionals each, matching the direction's name by prefix ("up"/"down") and suffix ("left"/"right"). Both say the right thing, but the reader has to untangle the ternary chains to see which rule wins.

For the pattern outcome I want a small local function, Outcome, declared where it is used. The file already declares local functions mid-method, like Enabled and States. Early returns name each case in turn: won, none, then the bell-versus-end comparison. Naming the last bell line also makes that comparison readable. I prefer this to splitting the ternary across more lines, because the early returns also move the error lookup after the victory check. For dx and dz, two short if/else-if chains state the axis rules separately. That is clearer than a helper that would need the enum's member names, which I would rather not rely on here.

Behaviour must not change. Traced and the trace lookups have no side effects, so doing the victory test before the error lookup gives the same result. When an error exists, the same Take/Last/Split expressions decide between the two wrong outcomes. In Route, each axis still defaults to 0 and gets ±1 only on the same prefix or suffix. No check is dropped. The Assert.True message still carries the computed outcome.

Take a run whose trace holds an error line sharing its "[..." prefix with the last bell before it. The old expression gives "wrong at a bell", and so does Outcome, through its last return. With no error line and no victory, both give "none". A direction whose name starts with "up" and ends with "left" gives dx 1, dz 1 either way. A name starting with "down" with neither suffix gives dx -1, dz 0 either way.

@@ -39,10 +39,18 @@
 			}
 			trace.Clear();
 			Play("tap " + At(-3, 0), "wait 8");
-			string error = trace.FirstOrDefault(line => line.EndsWith("sound level error"));
-			string outcome = Traced("anim Modele trigger Victory") ? "won" : error == null ? "none"
-				: trace.Take(trace.IndexOf(error)).Last(line => line.Contains("sound Cloche")).Split(']')[0] == error.Split(']')[0]
-				? "wrong at a bell" : "wrong at the end";
+			// How the wave ended: won, no error, an error sounded with a bell, or one sounded after the last bell.
+			string Outcome()
+			{
+				if (Traced("anim Modele trigger Victory"))
+					return "won";
+				string error = trace.FirstOrDefault(line => line.EndsWith("sound level error"));
+				if (error == null)
+					return "none";
+				string lastBell = trace.Take(trace.IndexOf(error)).Last(line => line.Contains("sound Cloche"));
+				return lastBell.Split(']')[0] == error.Split(']')[0] ? "wrong at a bell" : "wrong at the end";
+			}
+			string outcome = Outcome();
 			Assert.True(c.outcome == outcome, c.rule + " " + c.pattern + ": " + outcome);
 		}
 	}
@@ -197,7 +205,15 @@
 		{
 			string name = d.ToString();
 			(int x, int z) from = cells.Last();
-			int dx = name.StartsWith("up") ? 1 : name.StartsWith("down") ? -1 : 0, dz = name.EndsWith("left") ? 1 : name.EndsWith("right") ? -1 : 0;
+			int dx = 0, dz = 0;
+			if (name.StartsWith("up"))
+				dx = 1;
+			else if (name.StartsWith("down"))
+				dx = -1;
+			if (name.EndsWith("left"))
+				dz = 1;
+			else if (name.EndsWith("right"))
+				dz = -1;
 			(int, int) to = (from.x + dx, from.z + dz);
 			Assert.True(map.ContainsKey(to) && map[to] != '#', "off the floor or occupied: " + to);
 			Assert.True(dx == 0 || dz == 0 || map.ContainsKey((from.x + dx, from.z)) && map.ContainsKey((from.x, from.z + dz)), "diagonal without sides at " + to);
